The hourly traffic chart folds a multi-day range into one row per clock hour, so a quiet Monday and a busy Tuesday cannot be told apart. Let callers pass splitDays=true to get one row per hour of each date. Closed hours should then be marked by that date's own weekday, with off days marked entirely. Requests without it must return what they return today.

In hourly mode the row key is built with the format "HH:mm:ss", which has no date in it. The comment beside it says what follows: the same clock hour on different days falls into one group and is summed. That suits a typical-day profile, but anyone wanting the hours of several days in sequence has no way to ask for them. The daily format does carry a date, but loses the hours. The missing piece is an hourly key that keeps its date.

I add an optional trailing parameter, splitDays, defaulting to false, and let it choose between the present hourly format and "dd/MM/yyyy HH:mm:ss". A new last digit for param would be the other route, but hourly behaviour hangs on the period being 1, so each such test would need a second value. A flag leaves that alone. I use day-first order because the daily format next to it already does, whatever order the company setting uses for input. Daily and weekly requests ignore the flag, since it only affects the hourly format and the hourly marking.

The marking of closed hours also has to change. Today it looks up opening hours by the row's Day and leaves a row alone when that weekday has none. For a merged row that is reasonable, because one clock hour may cover both open and closed days. Once a row belongs to a single date, the weekday should come from that date. I take it from the parsed label rather than from Day, since an hour without camera data probably does not carry a meaningful Day. A date on an off day is then closed for all its hours, in line with how daily mode treats off days. A company with no operating hours at all would therefore see every split row marked, as daily mode already does for its rows.

Take 04/03/2024 and 05/03/2024, a Monday and a Tuesday, both open 9 to 18. Under the present lines the two 09:00 hours share the key "09:00:00" and give one row. With splitDays they become "04/03/2024 09:00:00" and "05/03/2024 09:00:00"; 08:00 and 19:00 are marked with -1 on each date, and 18:00 is kept because the comparison is strictly greater. If 03/03/2024, a Sunday, is an off day, its 12:00 row gets -1 for ValueIn, ValueOut and AverageVisitDuration, whereas without the flag a row whose Day has no hours stays untouched.

A test should pin that omitting the flag gives the same labels and the same marked rows as now, that a two-day hourly range with it gives separate dated rows, and that two weekdays with different opening hours are each marked by their own. It should also cover an off day, and a daily request with the flag set, which must not differ from one without it. The chart script probably reads the label as a plain time, so whoever switches the flag on has to check that it accepts the longer text.

@@ -28,8 +28,10 @@
         /// <summary>
         /// The last digit of param picks the bucket size: 1 is hourly, 2 is daily and 3 is weekly.
         /// Time is copied unchanged into every row.
+        /// splitDays only matters in hourly mode: when true, each date keeps its own hourly rows
+        /// instead of all dates being summed per clock hour.
         /// </summary>
-        public JsonResult AnalyticsAIONew1(string startDate, string endDate, int param, long branchId = 0, long cameraId = 0, string selectedRegionID = "", string dateType = "none", long Time = 0)
+        public JsonResult AnalyticsAIONew1(string startDate, string endDate, int param, long branchId = 0, long cameraId = 0, string selectedRegionID = "", string dateType = "none", long Time = 0, bool splitDays = false)
         {
             // The company setting drives three things: which weekday starts a week, how the date
             // strings are parsed, and where the financial year begins.
@@ -140,8 +142,10 @@
             posTransaction = ffEPosTransactionDataService.GetMany(w => (branchId == -1 || cameraId == -1 || selectedRegionID == "-1") ? allCamBranchId.Contains(w.BranchId) && w.Timestamp >= startTimestamp && w.Timestamp < endTimestamp : (branchId != 0 ? thisBranchDetails.Contains(w.BranchId) && w.Timestamp >= startTimestamp && w.Timestamp < endTimestamp : (cameraId != 0 ? allCamBranchId.Contains(w.BranchId) && w.Timestamp >= startTimestamp && w.Timestamp < endTimestamp : (allSiteTagBranchID.Contains(w.BranchId) && w.Timestamp >= startTimestamp && w.Timestamp < endTimestamp)))).ToList();
             // The hourly key "HH:mm:ss" carries no date, so the same clock hour on different days
             // falls into one group and is summed. For example, 09:00:00 on both days of a two-day
-            // range gives a single row.
-            string datetimeString = param % 10 == 1 ? "HH:mm:ss" : (param % 10 == 2 ? "ddd dd/MM/yyyy" : "Week");
+            // range gives a single row. With splitDays the key also holds the date, so those two
+            // hours stay two rows.
+            string hourFormat = splitDays ? "dd/MM/yyyy HH:mm:ss" : "HH:mm:ss";
+            string datetimeString = param % 10 == 1 ? hourFormat : (param % 10 == 2 ? "ddd dd/MM/yyyy" : "Week");
             // In weekly mode the times are shifted by (Jan 1 - financial start), so the financial
             // start lands in week 1; for a 1 April start in a non-leap year the shift is -90 days.
             // Each hourly group is then left-joined to the daily group with the same key, and oo
@@ -215,10 +219,23 @@
             // In hourly mode, a row whose hour is before the earliest opening hour or after the
             // latest closing hour for its Day gets ValueIn, ValueOut and AverageVisitDuration set
             // to -1. For example, with hours 9 to 18, 08:00 and 19:00 are marked but 18:00 is
-            // kept. Days without operating hours are left alone. In daily mode, rows on off days
-            // get ValueIn and ValueOut set to -1. Both cases call ToList first, so the rows are
-            // selected before any of them change.
-            if(period == 1) analytics.Where(w => { var earliest = earliestHour.Find(f => f.day == w.Day); var latest = latestHour.Find(f => f.day == w.Day); if (earliest == null || latest == null) return false; var hour = DateTime.ParseExact(w.Datetime, datetimeString, null).Hour; return hour < earliest.hour || hour > latest.hour; }).ToList().All(e => { e.ValueIn = -1; e.ValueOut = -1; e.AverageVisitDuration = -1; return true; });
+            // kept. Days without operating hours are left alone, unless splitDays is set: then the
+            // weekday comes from the row's own date and every hour of an off day is marked. In
+            // daily mode, rows on off days get ValueIn and ValueOut set to -1. Both cases call
+            // ToList first, so the rows are selected before any of them change.
+            if(period == 1)
+            {
+                analytics.Where(w =>
+                {
+                    DateTime rowTime = DateTime.ParseExact(w.Datetime, datetimeString, null);
+                    if (splitDays && offDay.Contains((int)rowTime.DayOfWeek)) return true;
+                    var rowDay = splitDays ? (int)rowTime.DayOfWeek : w.Day;
+                    var earliest = earliestHour.Find(f => f.day == rowDay);
+                    var latest = latestHour.Find(f => f.day == rowDay);
+                    if (earliest == null || latest == null) return false;
+                    return rowTime.Hour < earliest.hour || rowTime.Hour > latest.hour;
+                }).ToList().All(e => { e.ValueIn = -1; e.ValueOut = -1; e.AverageVisitDuration = -1; return true; });
+            }
             else if(period == 2 ) analytics.Where(w => offDay.Contains((int)DateTime.ParseExact(w.Datetime, datetimeString, null).DayOfWeek)).ToList().All(e => { e.ValueIn = -1; e.ValueOut = -1;  return true; });
             // AllowGet lets the chart fetch this JSON with a GET request.
             JsonResult data = new JsonResult()
